The mission scan in BroadcastModel spells out the same rules more than once. The pairing of NotComplete with Progressing appears in the sort and again in the loop. The restriction to Daily and Limit missions is written separately for the in-progress and the reset broadcasts, nested a level deep each time. A change to either rule has to be made in two places, and missing one would make the order and the announcements disagree. Please have each rule stated once and the loop easier to read. Which mission is announced, in what order and with which values must stay exactly the same.

The mission scan first filters to missions that have a Detail, have 系統通知 set and are not in MissionState.Disable. It sorts what is left and then walks the list until one mission leads to a broadcast. Two small rules carry most of the meaning. NotComplete and Progressing count as one group, and every state below Complete is announced only when the type is Daily or Limit. Neither rule has a single home in the code today.

The first rule stands in the second sort key, which compares the state with both values, and again in the loop, where the progress broadcast tests the same two values. If a maintainer adds a state to that group in the loop and forgets the sort, the mission is still announced, but from the wrong position in the list. The opposite slip gives a mission a good position that then leads to nothing. Neither mistake produces a compile error.

The second rule is a plain copy. The progress branch and the GotReward branch each contain an identical inner test on Daily and Limit. Because that test sits inside the state test, a mission of another type enters the state block, fails the inner test and drops out at the bottom without any visible decision. The comment above the type cast has to explain this well before the reader reaches the code it describes, which suggests to me that the control flow should say it instead.

I give each rule a small private predicate. IsUnfinished answers whether a state is NotComplete or Progressing, and both the sort key and the progress branch ask it. IsDailyOrLimit answers the type question, and the loop asks it once, straight after the Complete branch. If the answer is no, the loop continues with the next mission. With that decision taken up front, the progress and reset branches each lose a level of nesting, and the explanation moves to sit directly above the test it is about.

The position of that type test matters. A Complete mission returns from its own branch whatever its type, so the test must come after that branch and not before it. Moving it into the Where filter looks tempting, but it would drop Complete missions of other types unless the filter also carried an exception for Complete, and that would mix state and type rules in one long condition. A guard between the branches keeps the exception obvious from the order of the code.

I also consider folding the three state sort keys into one numeric rank. The result would be the same, but it needs another method and a set of numbers that a reader has to map back to states, while the present keys already read in priority order. Only the middle key repeats a pairing of states found elsewhere, so only that one changes. The Complete and GotReward keys and the final 檢查順序 key stay as they are, and the comment on the ordering remains true.

The index loop can go at the same time. The index serves only to fetch the mission, and the separate length variable exists only to bound it, so a foreach over the same list says all that is needed. The list is a local one built with ToList, and each dispatch in the two branches I touch is followed at once by a return, so enumerating it carries no risk of it changing between steps. The visiting order is the list order in both forms.

Take two Daily missions: one is GotReward with 檢查順序 1, the other is Progressing with 檢查順序 5 and stands at 2 of 3. Today the middle key is true for the Progressing mission and false for the other, so it comes first despite its higher check order, and OnMissionProgressingBroadcast receives 2 and 3. With the predicates the key has the same values, the type test passes, and the same event goes out with 2 and 3 before the scan returns true.

Now take a NotComplete mission whose type is neither Daily nor Limit, followed by a GotReward mission of type Limit whose expiry plus server offset lies 90 minutes ahead. Today the first enters the progress block, fails the inner test, fails the GotReward test and lets the loop advance. Under the new flow it reaches the guard and continues. Either way the second mission sends OnMissionResetBroadcast with a span of about 90 minutes. A state outside the named ones still matches no branch, and an empty list still ends in false.

Nothing changes for callers: ChatNotificationPanel calls BroadcastModel.Check() as a bare statement, and the events it triggers are the same. A test should pin the two examples above, plus a Complete mission of a type other than Daily or Limit, because that is the case a misplaced guard would silently lose. It should also cover a list holding only unfinished missions of other types, where no mission event may be sent. The reset span depends on DateTime.UtcNow, so a test has to allow a small tolerance there.

@@ -34,6 +34,22 @@
             return false;
         }
 
+        /// <summary>
+        /// NotComplete and Progressing share one place in the order and one broadcast.
+        /// </summary>
+        private static bool IsUnfinished(MissionState state)
+        {
+            return state == MissionState.NotComplete || state == MissionState.Progressing;
+        }
+
+        /// <summary>
+        /// The only types announced while a mission is in a state other than Complete.
+        /// </summary>
+        private static bool IsDailyOrLimit(MissionType type)
+        {
+            return type == MissionType.Daily || type == MissionType.Limit;
+        }
+
         private static bool CheckMission()
         {
             Dictionary<string, MissionData>.ValueCollection missions = ClientData.Instance.Missions.Values;
@@ -41,18 +57,14 @@
 			// check order; the first match broadcasts and ends the loop.
 			List<MissionData> data = missions.Where(_ => _.Detail != null && _.Detail.系統通知 && _.State != MissionState.Disable)
 			                                 .OrderByDescending(_ => _.State == MissionState.Complete)
-			                                 .ThenByDescending(_ => _.State == MissionState.NotComplete || _.State == MissionState.Progressing)
+			                                 .ThenByDescending(_ => IsUnfinished(_.State))
 			                                 .ThenByDescending(_ => _.State == MissionState.GotReward)
 			                                 .ThenBy(_ => _.Detail.檢查順序)
 			                                 .ToList();
 
-			int length = data.Count;
-            for (int i = 0; i < length; i++)
+            foreach (MissionData mission in data)
             {
-                MissionData mission = data[i];
-                // The cast assumes 任務類型 holds a MissionType value. A NotComplete, Progressing or
-                // GotReward mission whose type is not Daily or Limit matches no branch, so the
-                // loop moves on to the next mission instead of stopping.
+                // The cast assumes 任務類型 holds a MissionType value.
                 MissionType type = (MissionType)mission.Detail.任務類型;
                 if (mission.State == MissionState.Complete)
                 {
@@ -60,31 +72,29 @@
                     return true;
                 }
 
-                if (mission.State == MissionState.NotComplete ||
-                    mission.State == MissionState.Progressing)
+                // A Complete mission has already returned above. The other states are announced
+                // only for Daily and Limit, so any other type goes on to the next mission.
+                if (!IsDailyOrLimit(type))
                 {
-                    if (type == MissionType.Daily ||
-                        type == MissionType.Limit)
-                    {
-                        LobbyEventDispatcher.OnMissionProgressingBroadcast(mission.Detail.Id, mission.CurrentProgress, mission.TargetProgress);
-                        return true;
-                    }
+                    continue;
+                }
+
+                if (IsUnfinished(mission.State))
+                {
+                    LobbyEventDispatcher.OnMissionProgressingBroadcast(mission.Detail.Id, mission.CurrentProgress, mission.TargetProgress);
+                    return true;
                 }
 
                 if (mission.State == MissionState.GotReward)
                 {
-                    if (type == MissionType.Daily ||
-                        type == MissionType.Limit)
-                    {
-                        // The countdown is the cached expiry shifted by the server time offset,
-                        // minus the current UTC time. For example, if expiry plus offset falls 90
-                        // minutes after DateTime.UtcNow, the span is 90 minutes; a moment already
-                        // past gives a negative span.
-                        DateTime dateTime = mission.CachedUntilDateTime + ClientData.Instance.ServerTimeSpan;
-                        TimeSpan passdedTime = dateTime - DateTime.UtcNow;
-                        LobbyEventDispatcher.OnMissionResetBroadcast(type, mission.Detail.Id, passdedTime);
-                        return true;
-                    }
+                    // The countdown is the cached expiry shifted by the server time offset,
+                    // minus the current UTC time. For example, if expiry plus offset falls 90
+                    // minutes after DateTime.UtcNow, the span is 90 minutes; a moment already
+                    // past gives a negative span.
+                    DateTime dateTime = mission.CachedUntilDateTime + ClientData.Instance.ServerTimeSpan;
+                    TimeSpan passdedTime = dateTime - DateTime.UtcNow;
+                    LobbyEventDispatcher.OnMissionResetBroadcast(type, mission.Detail.Id, passdedTime);
+                    return true;
                 }
             }
             // Reached when the filtered list is empty or no mission fits any branch.
